The map helper can only ask for a route in one way. Neither the Directions request nor the link that opens the external maps app says how the person is travelling, so someone walking or taking public transport to a branch gets whatever route each service picks by itself. Callers should be able to choose car, walking, bicycle or public transport, either when creating the helper or later on the same instance, and both the drawn route and the external app should be asked for that choice. Callers that choose nothing must keep sending exactly today's requests.

Two places here ask another service for a route. PersonalizaMapa formats a Directions address from LocacionInicial and LocacionDestino, and IrGMaps builds a maps address from the same two strings. Both carry a start and an end, and the Directions one also carries a key. Neither says anything about how the person travels, and the class offers no way to say it.

The consequence is a route that may not suit the person. The Directions service assumes driving when it receives no mode, so the line on the map follows streets and turns meant for cars. The external app makes its own choice, which may depend on what the user did last. Somebody walking to a branch can therefore see a car route on our map and something different again after opening the other app.

What I want is one setting on the helper that both requests read. If the mode were an argument of IrGMaps alone, the drawn route would still be for cars, and the two could disagree. PersonalizaMapa also starts from inside the class once a location is known, according to the header, so an argument there would not reach the caller who knows the mode. State on the instance fits both.

I make the setting an enum, ModoDeViaje, nested in InicializarMapa, with a property ModoViaje holding the current choice. A plain string would be shorter, but the two services spell the modes differently: the Directions service wants words such as walking, while the maps link wants a single letter in dirflg. A caller passing a string would have to know one of those vocabularies, and the class would still need to translate it into the other.

The default matters most for compatibility. It would be tempting to make car the default, since that is what the Directions service assumes anyway. For the external link that is a real change, because sending dirflg=d overrides whatever the app would have chosen. So the first enum value is Predeterminado, which sends nothing at all. As the zero value, it is also what the property holds when nobody assigns it.

Take a start of 19.4,-99.1 and a destination of 19.5,-99.2, for a person on foot. Today the Directions query reads origin=19.4,-99.1&destination=19.5,-99.2 followed by the key, and nothing in it mentions walking. With ModoViaje set to Caminando, the same query ends with &mode=walking after the key. With Predeterminado the helper contributes an empty string, so the address is character for character the present one.

The external link behaves the same way. For those coordinates it currently carries saddr=19.4,-99.1&daddr=19.5,-99.2, and for Caminando it gains &dirflg=w. If the user opens the app before any location update, LocacionInicial is null and concatenation gives an empty saddr. With TransportePublico the query is then saddr=&daddr=19.5,-99.2&dirflg=r, so the mode still travels even though the start is left blank. The comment above that line says only the destination is filled in, so it has to mention the mode too.

The translation lives in two small private methods, ParametroModoDirecciones and ParametroModoMapas, placed next to each other. Each returns the whole parameter including its ampersand, or an empty string. That keeps the call sites to a simple concatenation with no condition around them. Keeping the two switches side by side makes it easy to see, when somebody adds a mode, that both vocabularies need an entry.

In PersonalizaMapa I append the parameter after string.Format has run rather than putting a third placeholder in the address. The order of query parameters makes no difference to the service, so having mode after the key is harmless. It also leaves the template and its key handling alone, and the two existing placeholders keep their meaning.

Callers get two ways to choose. A fourth constructor parameter suits code that already knows the mode when it creates the helper, and it chains to the existing constructor so the other assignments stay in one place. I prefer an overload to an optional parameter on the present constructor, because the existing signature then remains exactly as it is for code already compiled against it. The settable property serves instances that already exist, including those made with the parameterless constructor.

The comment on that parameterless constructor speaks of the other constructor in the singular, and that stops being accurate with a third one. It still has to warn that Fragmento stays null, so I only correct the wording. The header comment also deserves a sentence about the mode, since it describes what the class asks the web service and the external app for.

Timing is a limit worth documenting. The header says one-shot flags keep the drawing from repeating, so a mode assigned after the route has been requested does not redraw it. IrGMaps builds its address on every call, so it does see the new value. I considered triggering a fresh route from the setter, but that would mean removing the old line and reopening the one-shot logic, which is a larger change than an option. The property comment says what to expect instead.

Some modes will have no route in some places, bicycle routes above all. The service then probably answers without routes, and PersonalizaMapa should end up in the same failure path as any unroutable pair of points today. I do not fall back silently to a car route, because showing one to somebody who asked for a bicycle route would be misleading. An undefined enum value, such as a cast integer, falls into the default branch and sends no mode.

As for use elsewhere, the branch detail fragment creates the helper and calls Crecerlayout and IrGMaps on it; all of that keeps compiling and sends the same link. A test should pin down that with no mode both addresses equal the current ones, that each of the four modes yields the right word and the right letter, and that the constructor and the property lead to the same result. Pairing the letters deserves attention, since public transport is r in one vocabulary and transit in the other.

@@ -6,7 +6,9 @@
  * LocacionDestino, decodes the returned polyline and draws it with start and destination markers.
  * The one-shot flags DibujoMapa and MostroCamara keep the drawing and the first camera move from
  * repeating. The other methods resize and fade layout panels, convert between dp and pixels, and
- * open the route in an external maps app.
+ * open the route in an external maps app. ModoViaje is the travel mode that both the Directions
+ * request and the external maps app are asked for; unless a caller chooses one, neither of them is
+ * told any mode.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,26 @@
         /// </summary>
         private bool MostroCamara = true;
         /// <summary>
+        /// Travel modes that a route can be asked for.
+        /// </summary>
+        public enum ModoDeViaje
+        {
+            /// <summary>
+            /// Sends no mode, so the Directions web service and the external maps app each apply
+            /// their own default.
+            /// </summary>
+            Predeterminado,
+            Auto,
+            Caminando,
+            Bicicleta,
+            TransportePublico
+        }
+        /// <summary>
+        /// Travel mode for the drawn route and for IrGMaps. The route is drawn only once, so a
+        /// value assigned after it has been requested is seen by IrGMaps alone.
+        /// </summary>
+        public ModoDeViaje ModoViaje { get; set; }
+        /// <summary>
         /// Fragmento supplies the views, resources and fragment manager; LocacionDestino is
         /// "lat,lng" and TextoDestino is the destination marker title.
         /// </summary>
@@ -81,7 +103,18 @@
         }
 
         /// <summary>
-        /// Leaves Fragmento null, so any method that reads Fragmento needs the other constructor.
+        /// Same as the constructor with three parameters, and also chooses the travel mode of the
+        /// route.
+        /// </summary>
+        public InicializarMapa(FragmentActivity Fragmento, string LocacionDestino, string TextoDestino, ModoDeViaje ModoViaje)
+            : this(Fragmento, LocacionDestino, TextoDestino)
+        {
+            this.ModoViaje = ModoViaje;
+        }
+
+        /// <summary>
+        /// Leaves Fragmento null, so any method that reads Fragmento needs one of the other
+        /// constructors.
         /// </summary>
         public InicializarMapa() { }
 
@@ -159,13 +192,55 @@
             try
             {
                 // C# concatenation turns a null LocacionInicial into an empty saddr, so before any
-                // location update only the destination is filled in.
-                navigation = new Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse("http://maps.google.com/maps?saddr=" + this.LocacionInicial + "&daddr=" + this.LocacionDestino));
+                // location update only the destination is filled in, plus the travel mode when one
+                // was chosen.
+                navigation = new Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse("http://maps.google.com/maps?saddr=" + this.LocacionInicial + "&daddr=" + this.LocacionDestino + ParametroModoMapas()));
                 Fragmento.StartActivity(navigation);
             }
             catch (System.Exception ex)
             {
                 Log.Error("TAG", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Query parameter that tells the external maps app the travel mode, or an empty string
+        /// when no mode was chosen.
+        /// </summary>
+        private string ParametroModoMapas()
+        {
+            switch (this.ModoViaje)
+            {
+                case ModoDeViaje.Auto:
+                    return "&dirflg=d";
+                case ModoDeViaje.Caminando:
+                    return "&dirflg=w";
+                case ModoDeViaje.Bicicleta:
+                    return "&dirflg=b";
+                case ModoDeViaje.TransportePublico:
+                    return "&dirflg=r";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Same as ParametroModoMapas, in the words that the Directions web service expects.
+        /// </summary>
+        private string ParametroModoDirecciones()
+        {
+            switch (this.ModoViaje)
+            {
+                case ModoDeViaje.Auto:
+                    return "&mode=driving";
+                case ModoDeViaje.Caminando:
+                    return "&mode=walking";
+                case ModoDeViaje.Bicicleta:
+                    return "&mode=bicycling";
+                case ModoDeViaje.TransportePublico:
+                    return "&mode=transit";
+                default:
+                    return "";
             }
         }
 
@@ -394,8 +469,9 @@
 
                 var Url = "https://maps.googleapis.com/maps/api/directions/json?origin={0}&destination={1}&key=" + KeyGoogleMaps;
 
-                // Origin and destination go into the URL as the raw "lat,lng" strings.
-                var request = string.Format(Url, this.LocacionInicial, this.LocacionDestino);
+                // Origin and destination go into the URL as the raw "lat,lng" strings; the travel
+                // mode follows the key, and only when one was chosen.
+                var request = string.Format(Url, this.LocacionInicial, this.LocacionDestino) + ParametroModoDirecciones();
                 var respuesta = await RespuestaHttp(request);
                 GoogleDirectionClass objeto = JsonConvert.DeserializeObject<GoogleDirectionClass>(respuesta); //Asigno valores mediante Json
 
